In the push/pull tool, pressing ESC after clicking a polygon but before dragging should simply let go of that polygon. Today it either leaves the tool altogether or fails to drop the pick, depending on earlier extrusions. Users who misclick need to pick again straight away.

The stage path goes from Select to ReadyForPushPull after a pick, and to PushPull only once the drag height is nonzero. Cancel has no answer of its own for that middle stage. Its first test asks whether the stage is Select or pushpullContext_ is null, and if either holds it switches to the default tool. A waiting pick is therefore judged by whether a context happens to exist, which says nothing about the pick itself.

Take a first pick after opening the tool: stage_ is ReadyForPushPull and pushpullContext_ is null, so ESC throws the user out of the tool. If a context remains from an earlier extrusion, the same key press fails the first test and moves on to the handling meant for a live extrusion, which probably does nothing useful for this stage. With the new branch both cases end the same way: polygon_ is null, the selection is empty, stage_ is Select and the tool stays active. A second ESC then meets the Select test and leaves, as it does now.

I put the check for ReadyForPushPull ahead of the existing test, because a null context would otherwise still win. Sending the pick through the live-extrusion handling is the other option, but any context present at that point belongs to an earlier extrusion, so restoring faces from it would probably bring back the wrong ones. Nothing has been extruded for the new pick, so forgetting it is enough and no mesh work is needed. The comment on stage_ names only Done() as the way back to Select, so it should mention Cancel too.

A test should pin down ESC in ReadyForPushPull with a null context and with a leftover one, expecting Select and an empty selection both times, and then a second ESC that exits. ESC in Select must still exit at once, and ESC during PushPull must still undo the extrusion. The click probably records an undo step before the drag, so it still has to be checked whether a dropped pick leaves a harmless empty step behind.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Usual path: Select, then ReadyForPushPull after a pick, PushPull once the drag height is
         /// nonzero, Done after the second click, and AssignProperties after a properties edit.
-        /// Done() brings it back to Select.
+        /// Done() brings it back to Select, and so does Cancel, both for a live extrusion and for a
+        /// pick that has not been dragged yet.
         /// </summary>
         private EPushPullStage stage_ = EPushPullStage.Select;
 
@@ -175,10 +176,19 @@
 
         protected override void Cancel()
         {
-            // With nothing extruded yet, ESC leaves for the default tool. Otherwise only the live
-            // extrusion is undone and the tool stays active.
-            if (stage_ == EPushPullStage.Select ||
-                pushpullContext_ == null)
+            // A pick that is still waiting for its drag is only let go, so another polygon can be
+            // picked at once. Any context present here belongs to an earlier extrusion and is not
+            // touched.
+            if (stage_ == EPushPullStage.ReadyForPushPull)
+            {
+                polygon_ = null;
+                EditPolyEx.SelectedElements.Clear();
+                stage_ = EPushPullStage.Select;
+            }
+            // With nothing picked or extruded, ESC leaves for the default tool. Otherwise only the
+            // live extrusion is undone and the tool stays active.
+            else if (stage_ == EPushPullStage.Select ||
+                     pushpullContext_ == null)
             {
                 EditPolyEx.SwitchToolToDefault();
             }
